The race filter holds limits on date, racecourse and distance, but it cannot say whether a given race falls within them. Any code with a single race in hand has to reread the rules in the property comments: what null or an empty list means, which distances a category covers, when the custom distance applies. Copies of those rules can drift apart. The filter should answer this itself, for date, course and distance separately and for all three together, treating both ends of every range as included. Existing settings, defaults and copying must stay as they are.

Today the filter is a holder of values. StartDate and EndDate are nullable numbers, IncludedCourses is a list, the distance categories are flags, and UseCustomDistance sits beside a minimum and a maximum. What those values mean is written only in comments: null is unlimited, an empty list is every course, the long category covers 2801-3600m. None of these properties turns that meaning into an answer about one race.

The need comes from that split. RaceFilterCriteria reads the flags to build sets of codes for extraction, and BacktestModelSelector reads some of them to build labels such as ダート除外. Neither use helps code that already has a race and wants a yes or no. Such code has to restate the rules, and the easy mistake is to forget that an empty course list admits everything, which makes a default filter reject every race.

I want the answers to live next to the properties they interpret. That gives AllowsDate after EndDate, AllowsCourse after IncludedCourses and AllowsDistance after CustomMaxDistance, with AllowsDateCourseDistance combining the three. Anyone who changes a rule then sees its check a few lines away. A separate matcher class would work too, but it would put the rules at a distance from the comments that define them, which is the very trouble I am trying to remove.

They are methods and not public computed properties for two reasons. Each needs an argument, and this configuration is probably saved with the model settings, where a public getter could end up in the stored output. The one argument-free helper, IncludesAllDistanceCategories, is private for the same reason. No new state is introduced, so Clone needs no further step and every default stays put.

For dates, I compare the integers directly, which is sound because the YYYYMMDD form orders numbers as it orders days. Both bounds are inclusive, since a start day and an end day are naturally part of the period. With StartDate at 20200101 and EndDate null, the present class merely holds those values; with the method, 20191228 gives false, 20200101 gives true, and any later day gives true because the null side does not restrict. If the start is later than the end, no date passes, and I leave that alone instead of swapping the bounds silently.

For courses, the rule is short: an empty list allows every course, otherwise the course has to be in the list. The comment on IncludedCourses already says that empty means all courses, so this only puts the sentence into code. Starting from the default and adding one course moves the filter from everything to that course alone, which is exactly the switch a caller could get wrong by testing Contains on its own.

Distance needs more thought because two ways of limiting it sit side by side. When UseCustomDistance is true I judge by CustomMinDistance and CustomMaxDistance only, both ends included, and ignore the categories. Requiring both would let a category left off quietly cut a hole in a range the user typed in. Extraction probably gives the custom range the same precedence, since it reads both bounds from the filter, but that should be checked against RaceFilterCriteria before anyone uses the two on the same data.

When the custom range is off, the categories decide, and here the edges matter. The ranges do not cover every number: nothing claims 1301 to 1399, and nothing lies below 1000 or above 3600. If I went straight to the ranges, a default filter would reject a 4250m race although all its categories are on. So I first ask whether all five are on and, if they are, allow any distance. That keeps a fresh instance letting everything through on date, course and distance.

Once at least one category is off, a distance outside all the ranges is rejected. Take a filter with only IncludeSprint on: 1200 gives true, 1600 falls in the mile range and gives false, and 1350 belongs to no range and gives false. With everything on, 1350 gives true. I considered stretching neighbouring ranges to close the gap, but the short category is documented as 1000-1300m, and widening it would contradict its own comment.

The combined method covers only date, course and distance, and its name and comment say so. Calling it simply a race check would promise that surface, age, class, sex and weight conditions are tested as well. Those depend on code values that the extraction side maps itself, and repeating that mapping here would create the second copy of rules I want to avoid. A caller who needs them has to keep using the extraction path.

Existing callers are unaffected, because every property keeps its name, type and default. One thing to bear in mind is that extraction takes its end date from an override when one is supplied and falls back to the filter's EndDate. AllowsDate knows only the filter's own value, so code working under an override has to apply that itself. The description at the top of the class should also mention the new checks and their limits, since it sums up what the type offers.

Tests should pin the boundaries more than the middles. For dates, I would check the day before, on and after each bound, and a null on each side. For courses, an empty list, a listed course and an unlisted one. For distance, both ends of each range, 1350 and 4250 with all categories on and with one off, and the custom bounds with the matching category turned off. A last case should show that failing any one of the three conditions makes the combined answer false.

@@ -7,6 +7,8 @@
  * CustomMinDistance and CustomMaxDistance default to 1000 and 3600, and by its comment
  * UseCustomDistance turns those bounds on. Clone gives a copy that can be edited without touching
  * the original.
+ * The Allows methods apply the date, course and distance limits to a single race, with both ends
+ * of each range included. They do not look at surface, age, grade, class, sex or weight settings.
  */
 using System.Collections.Generic;
 using JvLinkWrapper.Enums;
@@ -24,6 +26,26 @@
     /// <summary>終了日 (YYYYMMDD、nullの場合は無制限)</summary>
     public int? EndDate { get; set; }
 
+    /// <summary>
+    /// 開催日が期間内かを判定する。開始日・終了日は当日を含み、nullの側は制限しない。
+    /// </summary>
+    /// <param name="raceDate">開催日 (YYYYMMDD)</param>
+    public bool AllowsDate(int raceDate)
+    {
+        // YYYYMMDD puts the year in the highest digits, so comparing the numbers compares the days.
+        if (StartDate is int start && raceDate < start)
+        {
+            return false;
+        }
+
+        if (EndDate is int end && raceDate > end)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>芝を含めるか</summary>
     public bool IncludeTurf { get; set; } = true;
 
@@ -86,6 +108,15 @@
     /// <summary>含める競馬場（空の場合は全場）</summary>
     public List<RaceCourseCode> IncludedCourses { get; set; } = new();
 
+    /// <summary>
+    /// 競馬場が対象かを判定する。IncludedCoursesが空の場合は全場を対象とする。
+    /// </summary>
+    /// <param name="course">判定する競馬場</param>
+    public bool AllowsCourse(RaceCourseCode course)
+    {
+        return IncludedCourses.Count == 0 || IncludedCourses.Contains(course);
+    }
+
     // === 距離カテゴリ ===
     /// <summary>短距離を含める(1000-1300m)</summary>
     public bool IncludeSprint { get; set; } = true;
@@ -102,6 +133,10 @@
     /// <summary>長距離を含める(2801-3600m)</summary>
     public bool IncludeLong { get; set; } = true;
 
+    /// <summary>全距離カテゴリが有効か（有効な場合は距離を制限しない）</summary>
+    private bool IncludesAllDistanceCategories =>
+        IncludeSprint && IncludeMile && IncludeMiddle && IncludeClassic && IncludeLong;
+
     /// <summary>距離指定を有効にするか</summary>
     public bool UseCustomDistance { get; set; }
 
@@ -111,6 +146,36 @@
     /// <summary>距離指定の上限(m)</summary>
     public int CustomMaxDistance { get; set; } = 3600;
 
+    /// <summary>
+    /// 距離が対象かを判定する。距離指定が有効な場合は下限・上限（両端を含む）のみで判定し、
+    /// 無効な場合は距離カテゴリで判定する。
+    /// </summary>
+    /// <param name="distance">距離(m)</param>
+    public bool AllowsDistance(int distance)
+    {
+        if (UseCustomDistance)
+        {
+            return distance >= CustomMinDistance && distance <= CustomMaxDistance;
+        }
+
+        // With every category on there is no limit, so distances outside all the ranges pass too.
+        if (IncludesAllDistanceCategories)
+        {
+            return true;
+        }
+
+        return distance switch
+        {
+            >= 1000 and <= 1300 => IncludeSprint,
+            >= 1400 and <= 1799 => IncludeMile,
+            >= 1800 and <= 2199 => IncludeMiddle,
+            >= 2200 and <= 2800 => IncludeClassic,
+            >= 2801 and <= 3600 => IncludeLong,
+            // Between or beyond the ranges no category claims the distance.
+            _ => false,
+        };
+    }
+
     // === 性齢限定 ===
 
     /// <summary>性齢限定なし</summary>
@@ -144,6 +209,18 @@
 
     /// <summary>その他の重量種別</summary>
     public bool IncludeOtherWeightType { get; set; } = true;
+
+    /// <summary>
+    /// 開催日・競馬場・距離の条件をすべて満たすかを判定する。
+    /// 馬場、年齢、グレード、クラス、性齢限定、重量種別の条件は判定しない。
+    /// </summary>
+    /// <param name="raceDate">開催日 (YYYYMMDD)</param>
+    /// <param name="course">競馬場</param>
+    /// <param name="distance">距離(m)</param>
+    public bool AllowsDateCourseDistance(int raceDate, RaceCourseCode course, int distance)
+    {
+        return AllowsDate(raceDate) && AllowsCourse(course) && AllowsDistance(distance);
+    }
 
     /// <summary>
     /// 現在のフィルタ設定のコピーを作成する。ネストされたコレクションも独立したコピーとなる。
